During a race the overlay shows only the elapsed time and the best time. The time limit that ends the race is never shown, so players cannot tell how much time they have left until the last-seconds ticking starts. Add a countdown of the remaining time next to the race clock. It should freeze with the clock on pause or a win, and reach zero when time runs out.

Today OnGUI turns `timmer` into `displayMinutes` and `displaySeconds` inside the block guarded by `timmer >= 0 && !isPause && !gameOver`. It draws them as "{0:00}:{1:00}" below the "BT:" best-time label. The limit the race is measured against, `TotalTime`, is only used in the tick check (`timmer >= TotalTime - 5 && timmer <= TotalTime`) and the game-over check (`timmer >= TotalTime`). So the only hint that time is running out is the tick sound in the last five seconds. A player on the 200-second scenes has no idea how close they are until that point.

I want a second pair of whole-number fields, kept as floats like the existing display fields, for the remaining minutes and seconds. They are computed in the same guarded block as the elapsed time, so pause, game over and a win freeze both clocks the same way. I could instead work the countdown out from the already truncated display values at draw time. But after game over those are forced to 0, which would make the countdown jump back to the full limit. Computing from `timmer` avoids that. On the call where time runs out, the guarded block still runs before `gameOver` is set, with `timmer >= TotalTime`. Clamping with `Mathf.Max(0, TotalTime - timmer)` then leaves the countdown at 00:00 while the game-over panel shows. I don't need to touch the game-over branch.

The rounding differs on purpose. The elapsed clock truncates, but a countdown should round up with `Mathf.CeilToInt`. Otherwise it would read 00:00 while up to a second remains before the game-over check actually fires. For example, with `TotalTime` 60 and `timmer` 0.4, the elapsed clock shows 00:00 and the countdown shows 01:00. With `TotalTime` 80 and `timmer` 75.4, the elapsed clock shows 01:15 and the countdown 00:05, the same point at which the tick sound is playing. At `timmer` 80 it shows 00:00. The countdown gets its own comment, because the existing remark about truncation does not apply to it.

`TotalTime` is only assigned in Start for scene indices 3 and up. Since it is static, on any other scene it would probably hold a stale value. So the label is drawn only when `LevelIndex >= 3`, matching where the limit is set. It uses `TimeStyle` and the same width and height as the other two time labels, prefixed "TL:" to mirror "BT:". It sits one step lower at 40% of the screen height, which is above the speedometer starting at 60%. Nothing outside OnGUI changes. `timmer`, `TotalTime` and the static fields the finish line and car scripts use keep their meaning.

A test should pin the values above: a fresh race shows the full limit, a fractional remainder rounds up, and the countdown clamps at zero once `timmer` passes `TotalTime`. It should also check that the countdown stays frozen while `isPause` is set.

@@ -60,6 +60,13 @@
 	/// </summary>
 	private float displayMinutes;
 	private float displaySeconds;
+	/// <summary>
+	/// Time left before TotalTime is reached, rounded up to whole seconds so the countdown only
+	/// shows 00:00 once time has really run out. Updated alongside displayMinutes and
+	/// displaySeconds, so it freezes with them.
+	/// </summary>
+	private float remainingMinutes;
+	private float remainingSeconds;
 	private float guiTime;
 	private float startTime;
 	/// <summary>
@@ -247,6 +254,11 @@
 			displaySeconds = UnityBuiltins.parseInt(timmer % 60);
 			// parseInt truncates, so the minute count stays 0 until timmer reaches a full 60.
 			displayMinutes = UnityBuiltins.parseInt(timmer / 60);
+			// The countdown rounds up and stops at 0, so with TotalTime 80 a timmer of 75.4 shows
+			// 00:05 and anything from 80 on shows 00:00.
+			int remainingWhole = Mathf.CeilToInt(Mathf.Max(0, TotalTime - timmer));
+			remainingSeconds = remainingWhole % 60;
+			remainingMinutes = remainingWhole / 60;
 		}
 		// In the last 5 seconds the tick sound plays each time that time, counted up in Update,
 		// passes 1.
@@ -273,6 +285,8 @@
 		else if (LevelIndex == 5) GUI.Label(new Rect(Screen.width * 0.83f, Screen.height * 0.2f, Screen.height * 0.25f, Screen.height * 0.083f), string.Format("BT: {0:00}:{1:00}", PlayerPrefs.GetFloat("Minute3"), UnityBuiltins.parseInt(PlayerPrefs.GetFloat("Second3"))), TimeStyle);
 		else if (LevelIndex == 6) GUI.Label(new Rect(Screen.width * 0.83f, Screen.height * 0.2f, Screen.height * 0.25f, Screen.height * 0.083f), string.Format("BT: {0:00}:{1:00}", PlayerPrefs.GetFloat("Minute4"), UnityBuiltins.parseInt(PlayerPrefs.GetFloat("Second4"))), TimeStyle);
 		GUI.Label(new Rect(Screen.width * 0.83f, Screen.height * 0.3f, Screen.height * 0.25f, Screen.height * 0.083f), string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds), TimeStyle);
+		// TotalTime is only set from scene index 3 onward, so the time left is shown only there.
+		if (LevelIndex >= 3) GUI.Label(new Rect(Screen.width * 0.83f, Screen.height * 0.4f, Screen.height * 0.25f, Screen.height * 0.083f), string.Format("TL: {0:00}:{1:00}", remainingMinutes, remainingSeconds), TimeStyle);
 		// The gauge is square, 42% of the screen height on each side, with its left edge at 71.9%
 		// of the screen width.
 		Rect SpeedoMeterPos = new Rect(0.719f * Screen.width, 0.6f * Screen.height, 0.42f * Screen.height, 0.42f * Screen.height);
